The only way to learn whether the packed .bytes file in an output folder still matches the tables held in memory is to write it. WriteFile replaces a stale target and says nothing about it, so a build step that only wants to verify the checked-in file cannot do so without changing it. Please let a caller of the loader ask, for a given output folder, whether the file there is current, without that file being created or altered and without leaving a temporary file behind. Writing must go on behaving exactly as it does now.

WriteFile packs both tables into a temporary file and hands that file, together with the target path, to CheckReplaceFile. CheckReplaceFile already works out precisely what the task wants to know: it compares lengths, then bytes, and holds the answer in the local equals. But it uses that answer only to decide whether to copy, and then drops it. Both methods return void, so a caller cannot tell a stale target from a current one, and by the time the call returns a stale target has already been overwritten.

So the knowledge exists but is tied to the side effect. I want to separate the question from the action: one private method, HasSameContent, that compares two files and returns a bool, with CheckReplaceFile reduced to copying when the answer is false. A missing target counts as different, which gives the same copy that the else branch makes today. The new public method, IsUpToDate, then asks the same question and stops there.

The obvious alternative is to make WriteFile or CheckReplaceFile return a bool. I decide against it for two reasons. It would answer only after the target has been replaced, which is no use to a step that must leave the folder alone. WriteFile also probably implements a member of the loader interface, and a changed return type would then no longer satisfy it. A new method on the class leaves the existing signatures as they are; the price is that code holding only the interface type has to use the concrete Loader to reach it.

IsUpToDate has to look at the same bytes and the same path that WriteFile uses, or the two could disagree. Rather than repeat those lines, I move the packing into WriteTempFile, which returns the temporary file's name, and the path expression into GetTargetPath. WriteFile becomes a single call that combines them. Its arguments are evaluated left to right, so the temporary file is still written before the path is computed, as now. The tables still go in with BattleResultCalc first and DestroyCalc second, so the stored format does not move.

Take the folder "out", where the target is out/WD_BattleCalc.bytes, and suppose that file has 120 bytes while the tables now pack to 120 bytes that differ in the last one. Under the present lines the only available call is WriteFile: equals turns false at the last byte, the target is overwritten, and the caller gets nothing back. With the new method, IsUpToDate("out") returns false and the target keeps its old bytes. A following WriteFile("out") copies as before, and after it IsUpToDate("out") returns true, provided the tables have not changed and pack the same way each time.

If out/WD_BattleCalc.bytes does not exist, HasSameContent returns false before opening anything, so the check reports a stale target and creates no file. If the lengths differ, the loop is never entered and the answer is again false. One thing callers should keep in mind is that the check speaks about the tables as they stand in memory. Asked before anything is loaded, it would probably pack an empty result and call a good file stale, just as WriteFile would then replace it.

The temporary file needs some care. WriteFile leaves its own one behind today, and I keep that as it is, since writing is meant to stay unchanged. A pure check should leave no trace, though, so IsUpToDate deletes its file in a finally block, which also covers a failure while working out the path or opening the target. In the normal case both readers are closed before HasSameContent returns, so nothing holds the file open when the delete runs. The comment about when the target is overwritten moves to CheckReplaceFile, where that decision now sits.

A test should pin down four cases for the check: a missing target, one of a different length, one of equal length with a single changed byte, and an identical one. Only the last gives true. In each case the folder should be the same before and after, including the target's bytes and last write time. For writing, it is worth asserting that an identical target keeps its write time, and that a missing or differing one ends up with the packed bytes.

@@ -1,7 +1,8 @@
 /*
  * Drives the two WD_BattleCalc tables together. Init registers their factories and empties their
  * lists and maps; ExcelLoad and ReadString pass work to each table; WriteFile packs both into one
- * ".bytes" file; ReadStream rebuilds them from such a stream. Each method handles BattleResultCalc
+ * ".bytes" file; IsUpToDate tells whether that file already matches the tables, without touching
+ * it; ReadStream rebuilds them from such a stream. Each method handles BattleResultCalc
  * before DestroyCalc, so the written file holds every record of the first table before those of
  * the second.
  */
@@ -41,6 +42,13 @@
 		}
 		public void CheckReplaceFile( string tempFileName, string fileName)
 		{
+			// The target is overwritten only if a byte differs or the file is missing, so an
+			// unchanged table leaves the target untouched.
+			if(!HasSameContent(tempFileName,fileName))
+				System.IO.File.Copy( tempFileName, fileName, true);
+		}
+		private bool HasSameContent( string tempFileName, string fileName)
+		{
 			if(System.IO.File.Exists(fileName)){
 				bool equals = true;
 				System.IO.BinaryReader reader1 = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
@@ -48,9 +56,7 @@
 				if(reader1.BaseStream.Length != reader2.BaseStream.Length){
 					equals = false;
 				}
-				// Compares byte by byte only when the lengths match. The target is overwritten
-				// only if a byte differs or the file is missing, so an unchanged table leaves the
-				// target untouched.
+				// Compares byte by byte only when the lengths match.
 				while(equals && reader1.BaseStream.Length>reader1.BaseStream.Position){
 					if(reader1.ReadByte() != reader2.ReadByte()){
 						equals = false;
@@ -59,15 +65,28 @@
 				}
 				reader1.BaseStream.Close();
 				reader2.BaseStream.Close();
-				if(!equals)
-					System.IO.File.Copy( tempFileName, fileName, true);
+				return equals;
 			}
-			else{
-				System.IO.File.Copy( tempFileName, fileName, true);
-			}
-
+			// A missing target never counts as the same.
+			return false;
 		}
 		public void WriteFile(string path)
+		{
+			CheckReplaceFile(WriteTempFile(),GetTargetPath(path));
+		}
+		// Returns true when WriteFile would leave the target in this folder untouched. The target is
+		// only read, and the temporary file used for the comparison is deleted again.
+		public bool IsUpToDate(string path)
+		{
+			string filename = WriteTempFile();
+			try{
+				return HasSameContent(filename,GetTargetPath(path));
+			}
+			finally{
+				System.IO.File.Delete(filename);
+			}
+		}
+		private string WriteTempFile()
 		{
 			string filename = System.IO.Path.GetTempFileName();
 			System.IO.FileStream stream = new System.IO.FileStream(filename,System.IO.FileMode.Create);
@@ -75,9 +94,13 @@
 			TBL.WD_BattleCalc.DestroyCalc.WriteFile(stream);
 			stream.Close();
 			
-	       // Appending "/" before GetDirectoryName yields the folder itself; for example, "out"
-	       // gives "out/WD_BattleCalc.bytes".
-	       CheckReplaceFile(filename,System.IO.Path.GetDirectoryName(path + "/")+"/"+GetFileName()+".bytes");
+			return filename;
+		}
+		private string GetTargetPath(string path)
+		{
+			// Appending "/" before GetDirectoryName yields the folder itself; for example, "out"
+			// gives "out/WD_BattleCalc.bytes".
+			return System.IO.Path.GetDirectoryName(path + "/")+"/"+GetFileName()+".bytes";
 		}
 		public string GetFileName()
 		{
